When finishing a layout around locked pieces, the leftovers are tried in several placement orders, first strictly and then sometimes in a relaxed retry. Only the latest failure text survives each pass, so the log cannot tell whether one piece blocks every order or each order fails differently. It also hides how far each order got and whether all planned orders ran. For both passes, the log should give one compact summary of every failed order, even when another order succeeds. Existing messages, placement results and the choice of winner must stay as they are.

Both finishing passes keep the same bookkeeping: two counters, `variantsTried` and `variantsComplete`, and a single string, `lastFail`, that starts as "-". Each order that fails writes its reason into that string, and the next failing order writes over it. At the end of a pass I know how many orders were tried and how many were complete, but I know the reason for only one failure, the most recent one.

That is a poor basis for judging a layout that refuses to close. The relaxed pass plans up to 8 orders for four or fewer pieces and 5 otherwise, so several distinct failures can collapse into one text. If the same piece stops every order, the remedy is about that piece. If each order stops somewhere else, the trouble is lack of room, or the orders themselves. Today the two situations can leave exactly the same final string.

The cause is only the overwriting, so the reason should be saved at the moment an order is given up. Each pass has two such moments. One is the `if (!finishOk) continue;` check, which is where an order ends when its pieces are not all dealt with. The other is the else branch that writes the `validazione` text, for orders that place their pieces but do not evaluate to zero unplaced and zero collisions. Recording at these two points covers every failed order without touching the placement loop itself.

A reason alone does not say how close an order came, so I also want the number of leftovers that are in the area when it stops. I do not need a running counter for that. A leftover is in place when it is neither on `_parkingShelfPieces` nor outside the placement area, so a count over `toRepair` with those two conditions gives the figure from the layout as it stands. The timing matters: each order starts again from the start snapshot and shelf, so the count has to be read before the loop moves on. Both recording points satisfy that.

The obvious alternative is to log each failure as it happens. It is simpler, but it produces a line per failed order per pass, repeated for every alternative the search tries, and the log becomes hard to read. Growing `lastFail` into a longer text is worse. That string is probably read later when deciding whether the relaxed retry is worth running, and the retry receives the strict reason as a parameter, so its content should stay exactly as it is. A separate list per pass, turned into a single line at the end, avoids both problems.

In that line I group identical reasons and put the most frequent first. Grouping is what makes the summary answer the question directly, because a piece that blocks most of the orders appears once with a high count. Inside each group I keep the variant numbers, counted from 1 as `ov + 1`, each with its placed count. LINQ's `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so groups of equal size stay in the order in which they first occur and the text is repeatable.

Take five leftovers and three orders in the strict pass. Suppose the first stops with two pieces placed and the reason "P4:blocked", the second stops with three placed and the same reason, and the third places all five but evaluates to one collision. Under the present lines, `lastFail` ends as "validazione:collisioni=1,fuori=0" and P4 is gone without trace. With the summary, the reasons read "P4:blocked x2 (v1[2/5],v2[3/5]) | validazione:collisioni=1,fuori=0 x1 (v3[5/5])". Now it is plain that P4 is the main obstacle and that the third order is the near miss.

The second example is a pass that plans 8 orders and leaves the loop after 3. `variantsTried` is 3, and nothing beside it says that five more were intended. The summary carries "provati=3/8", which shows the pass was cut short. This holds even when the orders that ran are all complete: the list is empty, but tried is below planned, so the line is still written with "-" as the reason. Only when every planned order runs and is complete is there nothing to say, and then no line is written.

The position of the summary matters as much as its content. I place it directly after the loop, ahead of the check on `best`. At that point a pass may go on to restore a winner, and the strict pass may go on to the relaxed retry. A summary tied only to the failing end would lose the strict details whenever either of those rescues the layout, and a hard-won success is just as informative as a failure. The pass name and the alternative number in the line keep the strict and relaxed summaries apart.

The line is assembled into a local string first and then queued on the dispatcher at Background priority. The queued action therefore holds finished text and does not read the list or the layout later, when the pieces may have moved again. One limit remains: if something throws in the middle of a loop, control skips the summary and the orders recorded so far are not reported. I accept that, because an exception is a different kind of problem from an order that does not fit.

Nothing a caller depends on moves. The automatic nesting run gives up its attempt when this finishing step returns false, and it still gets the same answer, since the recording only reads the shelf and the piece positions. `lastFail` receives the same texts at the same moments, and the comparison that selects the shortest complete variant is not involved. What a user does notice is at most one more log line per pass for each alternative.

A test should pin the summary with a small set of known failures: two equal reasons and one different give two groups, the larger first, with the right variant numbers. It should check that a failed piece returned to the shelf is not counted as placed, and neither is one parked outside the area. It should also cover the silent case where all planned orders are complete, the short run with no failures that must still report, and a pass with one failed and one successful order, where the summary appears and the result is still true.

@@ -268,6 +268,7 @@
         int variantsTried = 0;
         int variantsComplete = 0;
         string lastFail = "-";
+        var orderFailures = new List<(int Variant, int Placed, string Reason)>();
 
         try
         {
@@ -342,7 +343,11 @@
                 }
             }
 
-            if (!finishOk) continue;
+            if (!finishOk)
+            {
+                RecordLockedFinishOrderFailure(orderFailures, ov + 1, toRepair, lastFail);
+                continue;
+            }
 
             // A variant counts as complete only with zero unplaced and zero collisions. It
             // replaces the best only if it is more than 0.1 mm shorter, so on ties the earlier
@@ -361,8 +366,13 @@
             else
             {
                 lastFail = $"validazione:collisioni={evaluated.CollisionCount},fuori={evaluated.UnplacedCount}";
-            }
-        }
+                RecordLockedFinishOrderFailure(orderFailures, ov + 1, toRepair, lastFail);
+            }
+        }
+
+        // Logged before the outcome is decided, so the failed orders are reported even when
+        // another order succeeds or the relaxed retry takes over.
+        LogLockedFinishOrderFailures("strict", attemptLogNumber, orderFailures, toRepair.Count, variantsTried, orders.Count);
 
         // The shortest complete variant is restored, and the shelf is emptied because all repair
         // pieces are now placed.
@@ -424,6 +434,53 @@
     }
 
     /// <summary>
+    /// Stores why one order failed and how many repair pieces were in the area at that moment. It
+    /// must run before the next snapshot restore, because the count is read from the current
+    /// layout and shelf.
+    /// </summary>
+    private void RecordLockedFinishOrderFailure(
+        List<(int Variant, int Placed, string Reason)> failures,
+        int variant,
+        List<IsoPiece> toRepair,
+        string reason)
+    {
+        int placed = toRepair.Count(p => !_parkingShelfPieces.Contains(p) && !PieceOutsidePlacementArea(p));
+        failures.Add((variant, placed, reason));
+    }
+
+    /// <summary>
+    /// Queues one log line that groups the failed orders of a pass by reason, most frequent first.
+    /// For example, "P4:x x2 (v1[2/5],v3[3/5])" means that orders 1 and 3 stopped for the same
+    /// reason with 2 and 3 of 5 pieces placed. Nothing is logged when every planned order ran and
+    /// none failed.
+    /// </summary>
+    private void LogLockedFinishOrderFailures(
+        string passName,
+        int attemptLogNumber,
+        List<(int Variant, int Placed, string Reason)> failures,
+        int repairCount,
+        int ordersTried,
+        int ordersPlanned)
+    {
+        if (failures.Count == 0 && ordersTried >= ordersPlanned) return;
+
+        // Groups of equal size keep the order in which their reason first appeared.
+        var reasons = failures
+            .GroupBy(f => f.Reason)
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.Key + " x" + g.Count() +
+                         " (" + string.Join(",", g.Select(f => $"v{f.Variant}[{f.Placed}/{repairCount}]")) + ")");
+
+        // The text is completed here, so the queued action does not read the layout later.
+        string line = "LOCKED FINISH DETTAGLIO: passata=" + passName +
+                      ", alternativa=" + attemptLogNumber +
+                      ", provati=" + ordersTried + "/" + ordersPlanned +
+                      ", falliti=" + failures.Count +
+                      ", motivi=" + (failures.Count == 0 ? "-" : string.Join(" | ", reasons)) + ".";
+        Application.Current.Dispatcher.BeginInvoke(new Action(() => Log(line)), DispatcherPriority.Background);
+    }
+
+    /// <summary>
     /// Runs only for 1 to 8 pieces and with enough time left. It tries at most 8 or 5 orders with
     /// the unpadded buffer and a fixed length limit. It keeps the shortest fully valid result, or
     /// restores the start snapshot and shelf.
@@ -470,6 +527,7 @@
         int variantsTried = 0;
         int variantsComplete = 0;
         string lastFail = "-";
+        var orderFailures = new List<(int Variant, int Placed, string Reason)>();
 
         // Molto poche varianti: questa è il recupero finale 942, non deve restartare tutto per minuti.
         var orders = BuildLockedQuickFinishOrders908(toRepair)
@@ -531,7 +589,11 @@
                     }
                 }
 
-                if (!finishOk) continue;
+                if (!finishOk)
+                {
+                    RecordLockedFinishOrderFailure(orderFailures, ov + 1, toRepair, lastFail);
+                    continue;
+                }
 
                 var evaluated = EvaluateCurrentNestingAlternative(attemptLogNumber - 1);
                 if (evaluated.UnplacedCount == 0 && evaluated.CollisionCount == 0)
@@ -547,8 +609,12 @@
                 else
                 {
                     lastFail = $"validazione:collisioni={evaluated.CollisionCount},fuori={evaluated.UnplacedCount}";
-                }
-            }
+                    RecordLockedFinishOrderFailure(orderFailures, ov + 1, toRepair, lastFail);
+                }
+            }
+
+            // As in the strict pass, the failed orders are reported whatever the outcome is.
+            LogLockedFinishOrderFailures("relaxed", attemptLogNumber, orderFailures, toRepair.Count, variantsTried, orders.Count);
 
             // On success the shelf is emptied and the success flag is set before logging.
             if (best != null)
